The shift editors report entries as valid that nobody could work. For a floating shift, only the standard start is checked. The latest end may come before the earliest end, and the hours may exceed the time available. A simple shift is always valid, even with nine hours between 08:00 and 16:00.

Validity should also cover the order of the floating end times and, in both forms, whether the hours fit between the start (the standard start when floating) and the latest end, including past midnight. It must refresh whenever hours or a simple shift's times change, so mistakes show while typing.

The validity answer in these view models covers much less than its name suggests. In the floating form, isok compares standarddatetimefrom with mindatetimefrom and maxdatetimefrom and nothing else. The two end bounds, mindatetimeto and maxdatetimeto, play no part in the expression, and neither does hours. In the simple form isok is the constant true, with a comment saying there are no bounds to check. That is right about windows, but a simple shift still has a start, an end and possibly a number of hours, and those can contradict each other.

Take a floating shift that may start from 06:00 to 10:00, has a standard start of 08:00 and 8 hours, and has its end times typed the wrong way round: earliest end 18:00, latest end 14:00. Today the maximum start is not below the minimum, 08:00 lies between them, and isok is true. I want this to be false. Seen from 06:00, the earliest end is 12 hours away and the latest end only 8, so the window is out of order.

With the ends the right way round, 14:00 and 18:00, the distances are 8 and 12 hours and the order is fine. The longest stretch from the standard start is then 12 minus 2, which is 10 hours, and 8 hours fit. If someone types 11 hours instead, 660 minutes are set against 600 and isok becomes false, where the present expression still says true.

All of these values are clock times without a date, so a plain comparison is not enough. The existing start check already accepts a window that wraps past midnight, and the new rules have to be equally tolerant. I therefore measure distances forward around the clock from the earliest start. For starts from 22:00 to 02:00, a standard start of 23:00 and ends from 06:00 to 10:00, the distances to the ends are 8 and 12 hours, and 11 hours are left from the standard start. A direct test that the end is later than the start would reject every night shift.

The choice of reference point matters. Measuring the end window from the standard start looks simpler, but it breaks a legitimate case: starts from 06:00 to 12:00, a standard start of 11:00 and ends from 10:00 to 16:00 for a short shift. From 11:00, the earliest end at 10:00 would be 23 hours away and the latest only 5. From 06:00 they are 4 and 10, which is the intended order. So the earliest start anchors both the order check and the available time.

The available time in the floating form is the distance from the earliest start to the latest end, minus the distance from the earliest start to the standard start. I prefer that to measuring directly from standard start to latest end, because it can go negative. With starts from 06:00 to 20:00, a standard start of 19:00 and a latest end of 18:00, the direct measure would give 23 hours and accept almost anything. The subtraction gives minus one hour, so even zero hours do not fit.

Equal start and end times are ambiguous: they mean either nothing or a full day. I read them as a full day when measuring how long a shift can last. That keeps a 24-hour shift from 06:00 to 06:00 valid, and it also leaves an editor whose times are all still at midnight valid, as long as the hours do not exceed 24. For the distance to the earliest end I keep zero as zero, since that simply sets no lower limit.

I do not require hours to equal the distance between start and end. The hours are passed separately from the times, so they probably leave out breaks in some cases, and a shift with fewer hours than its span must stay valid. Only hours that exceed the span are certainly wrong. Negative hours are a different question, and I leave them as they are.

Decimal hours bring a rounding trap. A shift from 08:00 to 15:40 lasts 460 minutes, and a person writes that as 7.67 hours, which is 460.2 minutes. A strict comparison would reject a correct entry. Dropping the started minute from the hours before comparing gives 460 against 460, which fits, while 7.7 hours gives 462 and does not. I compare in ticks with decimal arithmetic, so no floating-point error creeps in at the boundary.

Notification has to follow the wider rule. The hours property and the simple form's datetimefrom and datetimeto are automatic properties, so changing them announces nothing, and a display bound to isok would keep a stale answer. They should go through SetProperty and raise isok on a real change, which the opening comment already describes for the floating bounds. SetProperty is used there with TimeSpan values; it is probably generic, so a decimal should work the same way. For the base to raise isok by name, it has to declare it, so isok becomes abstract there and each form supplies its own rule. The base constructor then assigns hours through the new setter, which is harmless because the setter only names isok and does not evaluate it.

The day-only constructor leaves hours at 0 with the field collapsed. Zero hours fit into any span of a simple shift, because that span is never zero under the full-day reading. Simple shifts built without hours therefore stay valid whatever times they hold, which matters because the user could not correct a hidden field.

Some entries accepted today will be refused, and that is the point, but one group deserves a look. An end window of 00:00 to 23:59 meant as "any time", combined with an earliest start of 06:00, comes out as 18 hours against 17 hours 59 minutes and is rejected. Whether anyone enters windows like that still has to be checked, as does whether something other than a display, such as a save button, depends on isok.

Tests should pin the swapped end window, the 10-hour limit from both sides, the night shift across midnight, the short shift whose earliest end precedes its standard start, and the standard start after the latest end. For the simple form, they should cover 8 and 9 hours between 08:00 and 16:00, the 7.67 case, equal times with 24 hours, and the constructor without hours. One more test should check that changing hours, datetimefrom or datetimeto raises isok, and that assigning the same value again raises nothing.

@@ -4,8 +4,9 @@
  * time. The abstract base holds the day and the hours. Which base constructor a subclass calls
  * decides whether the hours field is shown. Each subclass has its own fixed
  * minmaxvisible/simplevisible pair, so a single view can show only the controls that fit that
- * subclass. The floating form raises a change of isok whenever one of its bounds changes, so a
- * bound display refreshes its validity.
+ * subclass. Both forms check that the hours fit between start and end; the floating form also
+ * checks its standard start and the order of its end times. Every value that counts towards isok
+ * raises a change of isok when it changes, so a bound display refreshes its validity.
  */
 using Lantavex.Base;
 using JalnoTro;
@@ -22,7 +23,30 @@
     abstract class ShiftEditorVMAnc : VMBase
     {
         public EnumDay day { get; set; }
-        public decimal hours { get; set; }
+
+        decimal _hours;
+        public decimal hours
+        {
+            get { return _hours; }
+            set { if (SetProperty(ref _hours, value)) RaisePropertyChanged(nameof(isok)); }
+        }
+
+        /// <summary>
+        /// Whether the shift can be worked as entered. Each form decides which rules apply.
+        /// </summary>
+        public abstract bool isok { get; }
+
+        /// <summary>
+        /// Longest time the shift can last, from its (standard) start to its (latest) end.
+        /// </summary>
+        protected abstract TimeSpan longestspan { get; }
+
+        /// <summary>
+        /// Whether the hours fit into longestspan. A started minute is ignored, because hours are
+        /// rounded decimals. Example: 7.67 hours (460.2 minutes) fit into 7:40 (460 minutes).
+        /// Fewer hours than the span are fine.
+        /// </summary>
+        protected bool hoursfit => Math.Floor(hours * 60) * TimeSpan.TicksPerMinute <= longestspan.Ticks;
 
         /// <summary>
         /// Get-only, so it is fixed at construction. With the day-only constructor, hours keeps its
@@ -41,20 +65,53 @@
             hoursvisible = Visibility.Collapsed;
             this.day = day;
         }
+
+        /// <summary>
+        /// Time that passes on the clock from start until end is reached, past midnight if
+        /// necessary. Always less than a day; 0 if both are equal.
+        /// </summary>
+        protected static TimeSpan ClockSpan(TimeSpan start, TimeSpan end)
+        {
+            long ticks = (end - start).Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
+
+        /// <summary>
+        /// Like ClockSpan, but equal times count as a full day.
+        /// </summary>
+        protected static TimeSpan ShiftSpan(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan span = ClockSpan(start, end);
+            return span == TimeSpan.Zero ? TimeSpan.FromDays(1) : span;
+        }
     }
 
     class ShiftEditorVMSimple : ShiftEditorVMAnc
     {
-        public TimeSpan datetimefrom { get; set; }
-        public TimeSpan datetimeto { get; set; }
+        TimeSpan _datetimefrom;
+        public TimeSpan datetimefrom
+        {
+            get { return _datetimefrom; }
+            set { if (SetProperty(ref _datetimefrom, value)) RaisePropertyChanged(nameof(isok)); }
+        }
+
+        TimeSpan _datetimeto;
+        public TimeSpan datetimeto
+        {
+            get { return _datetimeto; }
+            set { if (SetProperty(ref _datetimeto, value)) RaisePropertyChanged(nameof(isok)); }
+        }
 
         public Visibility minmaxvisible => Visibility.Collapsed;
         public Visibility simplevisible => Visibility.Visible;
 
         /// <summary>
-        /// A simple shift has no bounds to check, so it is always valid.
-        /// </summary>
-        public bool isok => true;
+        /// A simple shift has no bounds to check, only its hours. Without hours (0) it is always
+        /// valid.
+        /// </summary>
+        public override bool isok => hoursfit;
+
+        protected override TimeSpan longestspan => ShiftSpan(datetimefrom, datetimeto);
 
         public ShiftEditorVMSimple(EnumDay day, TimeSpan datetimefrom, TimeSpan datetimeto, decimal hours)
             : base(day, hours)
@@ -116,8 +173,23 @@
         /// wraps past midnight. Example: min 22:00, max 02:00 accepts 23:00 (&gt;= min) and 01:00
         /// (&lt;= max) but rejects 12:00.
         /// </summary>
-        public bool isok => (maxdatetimefrom >= mindatetimefrom)  ?    (standarddatetimefrom >= mindatetimefrom && standarddatetimefrom <= maxdatetimefrom) :
-                                                                        (standarddatetimefrom >= mindatetimefrom || standarddatetimefrom <= maxdatetimefrom) ;
+        bool startfits => (maxdatetimefrom >= mindatetimefrom)  ?  (standarddatetimefrom >= mindatetimefrom && standarddatetimefrom <= maxdatetimefrom) :
+                                                                   (standarddatetimefrom >= mindatetimefrom || standarddatetimefrom <= maxdatetimefrom) ;
+
+        /// <summary>
+        /// Counted from the earliest start, the earliest end must not come after the latest end.
+        /// Example: starts from 22:00, ends 06:00 to 10:00 are 8 and 12 hours away and accepted;
+        /// ends 10:00 to 06:00 are rejected.
+        /// </summary>
+        bool endfits => ClockSpan(mindatetimefrom, mindatetimeto) <= ShiftSpan(mindatetimefrom, maxdatetimeto);
+
+        /// <summary>
+        /// Also counted from the earliest start, so it is negative if the standard start comes after
+        /// the latest end. Then no hours fit.
+        /// </summary>
+        protected override TimeSpan longestspan => ShiftSpan(mindatetimefrom, maxdatetimeto) - ClockSpan(mindatetimefrom, standarddatetimefrom);
+
+        public override bool isok => startfits && endfits && hoursfit;
 
         /// <summary>
         /// Assigns through the properties, so each value passes through SetProperty.
